The configuration carries a general order number for every tile group and, per group, extra order entries for particular guest types and age groups. Nothing in the configuration turns this into an actual order. Each screen that shows the start page or a world has to look up the matching entry itself, fall back to the general number, and sort both groups and tiles. That invites screens that disagree with each other. Wanted: the configuration itself returns the start page's groups, and each world's groups, in display order for a given guest type and age group, and returns a group's tiles in position order. The data sent and stored must stay exactly as it is.

Today the configuration is a pure data contract. jsonGmdKonfig holds kachelgruppen for the start page, and the Bonuswelt shape, which is also used for talberexwelt and inherited by Gemeindekarte and GemCard, holds its own kachelgruppen. Each KachelItemGruppe has an int reihung, a List<TypoReihungItem> typoreihung and a List<KachelGruppeItem> kacheln. A TypoReihungItem pairs a guesttypoonr and an agegrouptypoonr with a reihung of its own. The only behaviour in the file is the trio of read-only getters on KachelGruppeItem. None of them deal with ordering.

So the meaning that the data plainly encodes is never spelled out in code. The comment on reihung already says that TypoReihungItem carries further reihung values for specific guest and age types. That means a group's effective place depends on who is looking. A screen that wants the start page for a guest type 3, age group 1 visitor has to walk typoreihung and pick the matching entry. It has to fall back to reihung when none matches, and then sort. It has to repeat all of this for every world. Tiles inside a group have a position member, and again nothing orders by it. Every consumer reimplementing this is how two screens end up disagreeing, for example when one of them forgets the fallback.

I want the resolution to sit next to the data it interprets. The first building block goes on TypoReihungItem: a small passtZu(guesttypoonr, agegrouptypoonr) that is true when both numbers match exactly. I keep the match exact on purpose. Nothing in these lines says that 0 or any other value in one of the two fields acts as a wildcard. Guessing such a rule would put semantics into the client that the server may not share.

On KachelItemGruppe I add getReihung(guesttypoonr, agegrouptypoonr). It returns the reihung of the first entry in typoreihung that passes passtZu, and the group's own reihung otherwise. It skips null entries, and a null typoreihung is treated as empty. That case matters because DataContractSerializer does not run constructors. A group whose json lacks typoreihung arrives with null there, not with an empty list. "First match" is the tie rule when the server sends two entries for the same pair. It is deterministic and follows the list order the server chose.

Next to it goes getKachelnSortiert(). It returns the tiles ordered by position, leaves out null tiles and gives an empty list for a null kacheln. I use Enumerable.OrderBy because it is a stable sort. Tiles that share a position therefore keep the order they have in kacheln, and the result never depends on sort internals. List.Sort would also work, but it is unstable and sorts in place. Sorting in place would quietly reorder the deserialized list that other code may still read in server order. This needs System.Linq, which the file does not import yet, so the import is part of the work.

For the groups themselves I write the ordering once, as a private static sortiereKachelgruppen on jsonGmdKonfig. It takes a list and the two typo numbers and returns a new list. That list has the null groups removed and is ordered stably by getReihung for that pair. A null list gives an empty result. Nested classes can reach a private static member of their containing type, so Bonuswelt can call it without widening its visibility. Two public entry points use it. jsonGmdKonfig.getKachelgruppen(guesttypoonr, agegrouptypoonr) covers the start page, and Bonuswelt.getKachelgruppen with the same parameters covers each world. Because Gemeindekarte and GemCard derive from Bonuswelt, they get the world version without any code of their own. The same holds for the talberexwelt instance. The alternative of a single method on the configuration that takes a world selector would need a new enumeration of worlds and would not be any clearer. With the method on Bonuswelt, a caller that already holds gemeindekarte just asks it.

The serialized format must not move. All new members are methods without DataMember, and DataContractSerializer only writes data members. The json produced and accepted stays identical. The methods never assign to kachelgruppen, kacheln or typoreihung, so the data objects are exactly what the server sent. Existing uses only test a source object against jsonGmdKonfig and jsonGmdKonfig.KachelGruppeItem and then probably copy fields. They are unaffected, because no property, type or name changes.

A few comments need to follow. The file header says that tiles expose read-only getters that are not DataMembers. It should now also say that groups and worlds offer ordering helpers that are not DataMembers either. The reihung comment gets a pointer to getReihung as the place where the typo-specific values are resolved. The Gemeindekarte comment says it reuses Bonuswelt's header and tiles. That is still true, but it should mention that it also inherits the ordering, so nobody adds a duplicate later. The note on KachelGruppeItem's members gets a sentence saying that position is what getKachelnSortiert orders by.

Here is a worked example. The start page has groups A and B in that list order. A has reihung 2 and one typoreihung entry with guesttypoonr 3, agegrouptypoonr 1 and reihung 0. B has reihung 1 and no typoreihung. Today kachelgruppen simply yields A, B, and any order beyond that is up to each screen. After the change, getKachelgruppen(3, 1) gives A with 0 and B with 1, so A then B. getKachelgruppen(5, 1) finds no matching entry for A, so A falls back to 2 and B keeps 1, giving B then A. In both cases kachelgruppen itself still reads A, B.

For tiles, take a group whose kacheln is X with position 2, Y with position 1, Z with position 2, and one null entry. getKachelnSortiert returns Y, X, Z. The null is gone, and X stays ahead of Z because they tie and X comes first in the list. A group deserialized without any kacheln member gets an empty list rather than a NullReferenceException.

Some edge cases remain. Negative or very large reihung values are just compared as ints, with no special meaning attached. A group that matches the pair on several typoreihung entries uses the first. A world whose kachelgruppen is null returns an empty list, so a screen can bind to the result directly. A world object that is itself null, such as a municipality without a bonuswelt, is still the caller's concern. The methods live on the world, and I am not adding null-object worlds to the configuration.

Tests should pin down several things. The exact-match rule: an entry with the right guest type but another age group must not apply. The fallback to reihung when no entry matches. First-match-wins for duplicate entries. Stability for equal order numbers, both for groups and for tiles by position. Null handling for typoreihung, kacheln, kachelgruppen and for null elements inside each list. The test for the second example input should assert B then A. A further test should assert that the source lists are unchanged after sorting. A round-trip through DataContractSerializer should show the json is the same as before, with none of the new methods appearing as members.

@@ -3,10 +3,14 @@
  * and tiles: each world and the configuration itself hold KachelItemGruppe groups, and each group
  * holds KachelGruppeItem tiles plus per-typo order entries. Several numbers start at values
  * outside their normal range so that an unset value can be told apart from a real 0. Tiles expose
- * read-only getters that are not DataMembers, so these getters are never written to json.
+ * read-only getters that are not DataMembers, so these getters are never written to json. The
+ * configuration, its worlds and its groups also offer ordering helpers (groups in display order for
+ * a guest type and age group, tiles in position order); they are methods, not DataMembers, so the
+ * json stays as it is and the deserialized lists are never reordered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace zentero.data.json
@@ -76,6 +80,32 @@
         [DataMember] public GemCard gemcard { get; set; }
 
         /// <summary>
+        /// The start page's tile groups in display order for one guest type and age group. Each
+        /// group is placed by its order for that pair (see KachelItemGruppe.getReihung); groups with
+        /// the same order keep the order they have in kachelgruppen, and null groups are left out.
+        /// Not a DataMember; kachelgruppen itself is neither sorted nor changed.
+        /// </summary>
+        public List<KachelItemGruppe> getKachelgruppen(int guesttypoonr, int agegrouptypoonr)
+        {
+            return sortiereKachelgruppen(kachelgruppen, guesttypoonr, agegrouptypoonr);
+        }
+
+        /// <summary>
+        /// Shared ordering of the start page and of every world. Returns a new list, empty when
+        /// gruppen is null, so the deserialized lists stay as the server sent them.
+        /// </summary>
+        private static List<KachelItemGruppe> sortiereKachelgruppen(List<KachelItemGruppe> gruppen,
+            int guesttypoonr, int agegrouptypoonr)
+        {
+            if (gruppen == null)
+                return new List<KachelItemGruppe>();
+            return gruppen
+                .Where(g => g != null)
+                .OrderBy(g => g.getReihung(guesttypoonr, agegrouptypoonr))
+                .ToList();
+        }
+
+        /// <summary>
         /// A world of its own inside the municipality (bonus world, Talberex world): header and tiles.
         /// </summary>
         [DataContract]
@@ -86,10 +116,20 @@
             /// </summary>
             [DataMember] public string headertitle { get; set; }
             [DataMember] public List<KachelItemGruppe> kachelgruppen { get; set; }
-        }
-
-        /// <summary>
-        /// Adds no members; it reuses Bonuswelt's header and tiles under a type of its own. The
+
+            /// <summary>
+            /// The world's tile groups in display order for one guest type and age group, ordered
+            /// the same way as the municipality's start page. Gemeindekarte and GemCard inherit it.
+            /// </summary>
+            public List<KachelItemGruppe> getKachelgruppen(int guesttypoonr, int agegrouptypoonr)
+            {
+                return sortiereKachelgruppen(kachelgruppen, guesttypoonr, agegrouptypoonr);
+            }
+        }
+
+        /// <summary>
+        /// Adds no members; it reuses Bonuswelt's header, tiles and their ordering (getKachelgruppen)
+        /// under a type of its own. The
         /// DataContract attribute is repeated because a derived data contract type needs its own.
         /// </summary>
         [DataContract]
@@ -110,13 +150,47 @@
         {
             /// <summary>
             /// Group order number; TypoReihungItem carries further reihung values for specific
-            /// guest and age types.
+            /// guest and age types. getReihung resolves which of them applies for a given pair.
             /// </summary>
             [DataMember] public int reihung { get; set; }
             [DataMember] public string bez { get; set; }
             [DataMember] public string menuTextColor { get; set; }
             [DataMember] public List<TypoReihungItem> typoreihung { get; set; }
             [DataMember] public List<KachelGruppeItem> kacheln { get; set; }
+
+            /// <summary>
+            /// Order of this group for one guest type and age group: the reihung of the first
+            /// TypoReihungItem in typoreihung that matches both numbers, otherwise the group's own
+            /// reihung. Null entries in typoreihung are skipped, and a null typoreihung counts as
+            /// having no entries.
+            /// </summary>
+            public int getReihung(int guesttypoonr, int agegrouptypoonr)
+            {
+                if (typoreihung != null)
+                {
+                    foreach (TypoReihungItem item in typoreihung)
+                    {
+                        if (item != null && item.passtZu(guesttypoonr, agegrouptypoonr))
+                            return item.reihung;
+                    }
+                }
+                return reihung;
+            }
+
+            /// <summary>
+            /// The group's tiles ordered by position; tiles with the same position keep their order
+            /// in kacheln, null tiles are left out, and a null kacheln gives an empty list. kacheln
+            /// itself is not changed.
+            /// </summary>
+            public List<KachelGruppeItem> getKachelnSortiert()
+            {
+                if (kacheln == null)
+                    return new List<KachelGruppeItem>();
+                return kacheln
+                    .Where(k => k != null)
+                    .OrderBy(k => k.position)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -128,6 +202,15 @@
             [DataMember] public int guesttypoonr { get; set; }
             [DataMember] public int agegrouptypoonr { get; set; }
             [DataMember] public int reihung { get; set; }
+
+            /// <summary>
+            /// True when this entry is meant for exactly the given guest type and age group; no
+            /// value of either number acts as a wildcard.
+            /// </summary>
+            public bool passtZu(int guesttypoonr, int agegrouptypoonr)
+            {
+                return this.guesttypoonr == guesttypoonr && this.agegrouptypoonr == agegrouptypoonr;
+            }
         }
 
         /// <summary>
@@ -140,6 +223,7 @@
             /// <summary>
             /// Every member below is a DataMember. Numbers default to 0, strings to null and flags
             /// to false whenever the object is built by its constructor and nothing assigns them.
+            /// position orders the tiles inside their group (see KachelItemGruppe.getKachelnSortiert).
             /// </summary>
             [DataMember] public int position { get; set; }
             [DataMember] public int kachelId { get; set; }
